Only Polish has its own texts today: every other language in the list (French, Romanian, Hungarian) is hard-wired to the English file, so translations for those languages cannot be shipped without changing code. Within the Polish file, any missing key shows up in the interface as the raw key, and a missing DTC field shows up as nothing at all, even when English has the text. The program should load each language's own text file when the resources contain one. It should fall back to English per text, so missing translations degrade to English instead of keys or blanks.

At present `loadTexts` decides the file with one comparison: `ApplicationCulture.Name == "pl-PL" ? "pl-PL" : "en-US"`. Whatever language is picked from `langList`, anything other than Polish reads `Texts_en-US.xml`. Adding a Hungarian or French file to the resources would have no effect. The class comment states this rule outright. So the gap is in the design, not a slip. Still, it is the obvious next step, since the language list already offers five cultures.

The second weakness is the lookup. `GetString` searches one XElement and returns `key` when the key is not there. `GetDTCString` returns null when the entry or the field is missing. With a single loaded file there is nowhere else to look. So an incomplete Polish file shows keys such as "error_codes_have_been_erased" to the user. For example, with culture "pl-PL" and a Polish file that lacks the key "warning", `GetString("warning")` returns "warning" today, although the English file has a proper text.

I want the file chosen from the culture name: try `Texts_` + `ApplicationCulture.Name` + `.xml`, and use English when no such resource exists. `GetManifestResourceStream` returns null for a missing resource, and `XElement.Load` would throw on that. So the per-culture loader returns null for a missing file, except for English. For English I keep today's behaviour of failing loudly, because without the base file nothing works. The English document lives in its own lazily loaded field behind a `FallbackTexts` property. When the application culture is en-US itself, `loadTexts()` hands back that same object instead of parsing the file a second time.

For the per-text fallback I add one small helper that runs a search function against `Texts`. It runs the same search against `FallbackTexts` only when the first search finds nothing and the two documents differ. I could instead merge the two XML documents at load time. That would make a merged copy of everything on every language switch, and it would blur which file a text came from. Searching twice on a miss is cheap by comparison. The helper takes a `Func<XElement, XElement>`, so the file needs `using System;`.

For DTC texts the fallback should work per field, not per entry. A Polish `dtc` element may well have a `name` but no `techNotes`. If I stopped at the first matching entry, `techNotes` would still come back null. So the search inside `GetDTCString` selects the requested child element of matching entries and takes the first non-null one. The result is then cast with `(string)`, which gives null for a null XElement. The "Manufacturer" rule stays: `dtcMark` is still the make for manufacturer codes and null otherwise, in both files. The existing calls from `DTCCode` keep their signature and simply get more text.

Edge cases. For en-US nothing changes: `Texts` and `FallbackTexts` are the same object, so the second search is skipped, and a missing key still returns the key. For hu-HU with no Hungarian resource, `loadTexts("hu-HU")` yields null. `Texts` then becomes the English document, exactly as today, and `ApplicationCulture` stays "hu-HU" as the culture test expects. If a Hungarian file is present, its texts win and English fills the holes. A `null` key still returns null before any lookup. `SwitchApplicationCulture` still calls `loadTexts()` and assigns `texts`. The fallback document is cached once and reused across switches, since the English file does not change. The number format handling in the gauges is untouched.

Two effects are visible to callers, and both are the point of the task. First, Polish users now see English instead of a raw key or a blank for untranslated texts. Second, a per-culture file in the resources is picked up without a code change. Continuing the earlier example, with "pl-PL" and "warning" missing from the Polish file, `GetString("warning")` now returns the English "warning" text. A Polish DTC entry without `possibleSymptoms` now yields the English symptoms instead of null. The class comment and the comments on `GetString` and `GetDTCString` need to say this.

A test should switch to pl-PL and check that a key known only in English resolves to the English text, not the key. It should also check that a key present in neither file still returns the key. A Hungarian switch should still give English texts as long as no Hungarian resource exists. For DTCs, a test can compare a manufacturer code's field under pl-PL against en-US when the Polish entry lacks it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// The program's texts in the application language, read from the resources assembly:
-    /// Texts_pl-PL.xml for Polish and Texts_en-US.xml for every other language.
+    /// Texts_{culture}.xml when the resources have one for the application culture, else
+    /// Texts_en-US.xml. Texts missing from a language's file are taken from the English one.
     /// </summary>
     public static class DictHelper
     {
@@ -27,7 +29,10 @@
 
         static List<string> markList = new List<string> { "Audi", "BMW", "Citroen", "Fiat", "Ford", "Honda", "Hyundai", "Kia", "Mazda", "Mercedes", "Nissan", "Opel", "Peugeot", "Renault", "Seat", "Skoda", "Toyota", "Volkswagen", "Volvo" };
 
+        const string FallbackCulture = "en-US";
+
         static XElement texts;
+        static XElement fallbackTexts;
 
         /// <summary>
         /// Sets the culture of this thread and of the threads started later (the engine's
@@ -45,10 +50,19 @@
 
         static XElement loadTexts()
         {
-            string fileCult = ApplicationCulture.Name == "pl-PL" ? "pl-PL" : "en-US";
+            string cultName = ApplicationCulture.Name;
+            return (cultName != FallbackCulture ? loadTexts(cultName) : null) ?? FallbackTexts;
+        }
+
+        /// <summary>
+        /// The texts file of fileCult, or null when the resources have none (the English file must exist).
+        /// </summary>
+        static XElement loadTexts(string fileCult)
+        {
             Assembly a = Assembly.Load("VALNEBEX.resources");
             using (System.IO.Stream s = a.GetManifestResourceStream("VALNEBEX.resources.Data.Texts_" + fileCult + ".xml"))
             {
+                if (s == null && fileCult != FallbackCulture) return null;
                 return XElement.Load(s);
             }
         }
@@ -58,13 +72,28 @@
             get { return texts ?? (texts = loadTexts()); }
         }
 
+        static XElement FallbackTexts
+        {
+            get { return fallbackTexts ?? (fallbackTexts = loadTexts(FallbackCulture)); }
+        }
+
         /// <summary>
-        /// The text of key, or key itself when it has none.
+        /// What find gives in the application language's texts, else in the English texts.
+        /// </summary>
+        static XElement findInTexts(Func<XElement, XElement> find)
+        {
+            XElement found = find(Texts);
+            if (found == null && Texts != FallbackTexts) found = find(FallbackTexts);
+            return found;
+        }
+
+        /// <summary>
+        /// The text of key in the application language, else in English, or key itself when neither has it.
         /// </summary>
         public static string GetString(string key)
         {
             if (key == null) return null;
-            XElement text = Texts.Elements("text").FirstOrDefault(t => (string)t.Attribute("key") == key);
+            XElement text = findInTexts(file => file.Elements("text").FirstOrDefault(t => (string)t.Attribute("key") == key));
             return text != null ? text.Value : key;
         }
 
@@ -76,13 +105,17 @@
         /// <summary>
         /// One field of the texts of dtc.code: "name", "possibleCauses", "techNotes",
         /// "whenCodeDetected", "possibleSymptoms" or "Description". A Manufacturer code's texts
-        /// belong to one make; null when there is no such text.
+        /// belong to one make. A field missing in the application language is taken from English;
+        /// null when neither has such text.
         /// </summary>
         public static string GetDTCString(DTCCode dtc, string field, string mark)
         {
             string dtcMark = dtc.category == "Manufacturer" ? mark : null;
-            XElement entry = Texts.Elements("dtc").FirstOrDefault(d => (string)d.Attribute("code") == dtc.code && (string)d.Attribute("mark") == dtcMark);
-            return entry != null ? (string)entry.Element(field) : null;
+            XElement text = findInTexts(file => file.Elements("dtc")
+                .Where(d => (string)d.Attribute("code") == dtc.code && (string)d.Attribute("mark") == dtcMark)
+                .Select(d => d.Element(field))
+                .FirstOrDefault(e => e != null));
+            return (string)text;
         }
     }
 }
